The import options panel can say how many reader options differ from their defaults, but not which ones. The only way back is to reset everything at once. A user who changed the delimiter and a missing-value token list, and wants to keep the delimiter, has no way to undo just the token change. The readiness helper should also report the names of the options that differ. It should be able to put a single named option back to its default without touching the others, using the same notion of "default" and the same exclusions as the existing count and full reset.

Two routines measure option changes today. `ChangedOptionCount` serializes the options and a freshly built default set with the same runtime type. It walks the current properties, skips anything in `UncountedOptions`, and increments an integer whenever the raw JSON text differs or the property is absent from the defaults. `ResetToDefaults` switches on the two supported option types and assigns each resettable property from the `Defaults` instance, in a fixed order. Any other type falls through to a `NotSupportedException`. Both rely on the private `Defaults` builder, so they agree on what a default is.

The gap is that the comparison loop already knows exactly which property differs at the moment it increments `changed`, and then throws that knowledge away. The reset side has the opposite problem: all of its assignments sit in one unconditional block, so there is no way to run only one of them. The import dialog stores the count in `changedOptions` and calls `ResetToDefaults` on its options, so today the UI can only offer "N options changed" plus a reset-all action.

On the counting side, I want `ChangedOptionCount` to become a thin wrapper over a new public `ChangedOptions`. That method returns the differing property names in the order the serializer writes them. The loop stays the same apart from collecting `property.Name` into a `List<string>` instead of incrementing. The existing `return changed;` then returns the list as an `IReadOnlyList<string>`, and the count is just `.Count`. That keeps the count and the names from ever disagreeing, and the dialog's line that assigns `changedOptions` keeps compiling and keeps getting the same integer.

On the reset side, I could write a separate `ResetOption` with its own switch of property names. That would duplicate every assignment, and the two lists could drift: an option added to one and forgotten in the other would be counted as resettable in one place and not the other. I could also use reflection to copy a named property from the defaults. That would silently reset properties the full reset deliberately leaves alone, such as anything serialized that does not appear in the explicit assignment list. So I prefer to keep a single list of assignments and make each one conditional.

Concretely, the body of `ResetToDefaults` moves into a private `Reset(options, wanted)` that returns how many options it assigned. Each former assignment becomes a call to a local function `Put(nameof(...), () => ...)`. `Put` runs the assignment and bumps the counter only when `wanted` accepts the name. `ResetToDefaults` passes a predicate that accepts everything, so every assignment runs in exactly the original order, including the `[.. fresh.CompanionFiles]` and `[.. fresh.BusinessCalendarFiles]` spreads. The CSV token lists are still assigned directly, as before. The public signature of `ResetToDefaults` stays `void`, so the dialog's call is unaffected.

`ResetOption(options, name)` passes an ordinal string-equality predicate and returns whether anything was assigned. I compare with `string.Equals(..., StringComparison.Ordinal)` rather than a null-skipping check on purpose. An earlier idea of passing a nullable "only this name" parameter would have made a null name mean "reset everything", which is a dangerous reading of a single-option call. With a predicate, a null name simply matches nothing and the method returns false.

The names have to line up between the two halves. `ChangedOptions` reports JSON property names, while `Put` is keyed by `nameof` on the C# property. The file already assumes these are the same, because `UncountedOptions` is built from `nameof` and matched against JSON names. So the serializer probably runs with default options and no renaming attributes on these properties, and a name from `ChangedOptions` can be passed straight to `ResetOption`. Where a reported name has no matching `Put`, `ResetOption` returns false and changes nothing, which is the honest answer.

Some names are never resettable: `SourceFileName`, `DefaultSourceLanguage`, `Format`, `ColumnsByFrame`, `PasswordIsEncoded` and `ColumnOverrides`. None of them has a `Put`, so `ResetOption` returns false for them. That matches the full reset, which never touched them either. They are also in `UncountedOptions`, so `ChangedOptions` never reports them in the first place. A name that exists on one options type but not the other also returns false. For example, "Delimiter" on Sasquatch options returns false because only the CSV branch has it. "EncodingName" works on both, since both branches reset it.

For unsupported option types the behaviour stays as it is. `Reset` reaches the same `default:` branch and throws the same `NotSupportedException` message, so the existing comment "matching the throw in Defaults" stays true and now covers `ResetOption` too. I document that in the `ResetOption` summary. `Defaults` is still called only inside the two supported cases, so nothing new is built for an unsupported type.

Here is an example with a CSV options instance where the user changed `Delimiter` and `TrimWhitespace` away from their defaults. Under the present lines `ChangedOptionCount` returns 2, and the only remedy is `ResetToDefaults`, which puts both back. Under the new lines `ChangedOptions` returns the two names in serialization order, probably "Delimiter" before "TrimWhitespace" if the properties are declared in that order. `ChangedOptionCount` still returns 2. `ResetOption(options, "Delimiter")` assigns only the default delimiter and returns true, and a following `ChangedOptionCount` returns 1. `ResetOption(options, "SourceFileName")` returns false and leaves the instance unchanged.

Here is a Sasquatch example. After a user has added a companion file, `ResetOption(options, "CompanionFiles")` runs only the spread assignment. The options get a new collection built from the defaults, so later edits to the options do not reach the defaults instance. The other eighteen resettable Sasquatch options keep their current values, and so does `ColumnsByFrame`.

The lambdas capture the pattern variables `csv` and `sasquatch` and the section locals `defaults` and `fresh`. All of these are assigned before any `Put` call runs, and the calls run synchronously, so there is no ordering subtlety. `defaults` and `fresh` keep their distinct names, which matters because switch sections share a scope. The counter is a local captured by `Put`, so `Reset` remains a pure static helper with no shared state. `Defaults` is rebuilt on every `ResetOption` call, which is fine for a user-triggered action.

Tests should pin down several things. `ChangedOptionCount` equals `ChangedOptions(...).Count` for both option types. `ChangedOptions` never includes anything in `UncountedOptions`. `ResetOption` with each reported name on a fully modified instance clears exactly that name from `ChangedOptions` and leaves the others. `ResetOption` returns false for uncounted names, for an unknown name and for null, and leaves the options unchanged in each case. `ResetToDefaults` still produces a `ChangedOptionCount` of zero for both option types. An unsupported options type throws from both reset entry points with the same message.

The file header also has to change, because it says the class only "counts and resets" changes and names only two routines as sharing the `Defaults` builder. I update it to say the class names, counts and resets changes, all at once or one at a time, and to list all four public routines as measuring against the same builder. The comment inside the reset body about what is never touched stays accurate and moves into `Reset` unchanged. I extend it with one sentence explaining that each option is keyed by the name `ChangedOptions` reports.

@@ -1,11 +1,12 @@
 /*
  * Decides whether an import may start and what status line to show. It also fingerprints reader
  * options so the caller can tell when the file must be read again, and summarizes rows and columns
- * for the ready message. Separately, it counts and resets option changes against a default set
- * built for the same file and language. Evaluate relies on the blocking diagnostics in the
- * inspection content, matched by frame index and code, and on the caller's reading, stale,
- * password and target flags. ChangedOptionCount and ResetToDefaults both measure against the same
- * private Defaults builder, so they agree on what counts as a default.
+ * for the ready message. Separately, it names, counts and resets option changes, all at once or
+ * one at a time, against a default set built for the same file and language. Evaluate relies on
+ * the blocking diagnostics in the inspection content, matched by frame index and code, and on the
+ * caller's reading, stale, password and target flags. ChangedOptions, ChangedOptionCount,
+ * ResetOption and ResetToDefaults all measure against the same private Defaults builder, so they
+ * agree on what counts as a default.
  */
 using System.Text.Json;
 using Renbetra.Data;
@@ -215,13 +216,20 @@
     };
 
     /// Everything the reader reserves beside the file, the table and the columns.
-    public static int ChangedOptionCount(ImportOptions options)
+    public static int ChangedOptionCount(ImportOptions options) => ChangedOptions(options).Count;
+
+    /// <summary>
+    /// The names of the counted options whose value differs from the defaults, in the order the
+    /// serializer writes them. The names are property names, so each resettable one can be passed
+    /// to ResetOption.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedOptions(ImportOptions options)
     {
         // Both sides are serialized with the same runtime type, so their property names line up
         // for comparison.
         JsonElement current = JsonSerializer.SerializeToElement(options, options.GetType());
         JsonElement defaults = JsonSerializer.SerializeToElement(Defaults(options), options.GetType());
-        int changed = 0;
+        List<string> changed = [];
         foreach (JsonProperty property in current.EnumerateObject())
         {
             if (UncountedOptions.Contains(property.Name))
@@ -233,63 +241,96 @@
             if (!defaults.TryGetProperty(property.Name, out JsonElement original)
                 || original.GetRawText() != property.Value.GetRawText())
             {
-                changed++;
+                changed.Add(property.Name);
             }
         }
         return changed;
     }
 
     /// Back to what a reader starts from, keeping the file and the file's own language.
-    public static void ResetToDefaults(ImportOptions options)
+    public static void ResetToDefaults(ImportOptions options) => Reset(options, _ => true);
+
+    /// <summary>
+    /// Puts one option back to its default and leaves every other option as it is. The name is a
+    /// property name as ChangedOptions reports it, compared ordinally. Returns false, changing
+    /// nothing, when the name is not one of the options ResetToDefaults puts back, for example
+    /// SourceFileName or ColumnsByFrame. An options type without defaults throws, as it does for
+    /// ResetToDefaults.
+    /// </summary>
+    public static bool ResetOption(ImportOptions options, string name) =>
+        Reset(options, option => string.Equals(option, name, StringComparison.Ordinal)) > 0;
+
+    /// Assigns the default of each option that wanted accepts, always in the same order, and
+    /// returns how many were assigned.
+    private static int Reset(ImportOptions options, Func<string, bool> wanted)
     {
         // Fields are assigned onto the existing instance, so holders of this reference see the
         // reset. SourceFileName and DefaultSourceLanguage are not touched, and neither are the
-        // column overrides or the Format, ColumnsByFrame and PasswordIsEncoded properties.
+        // column overrides or the Format, ColumnsByFrame and PasswordIsEncoded properties. Each
+        // option is passed under its property name, the name ChangedOptions reports for it.
+        int reset = 0;
+        void Put(string option, Action assign)
+        {
+            if (wanted(option))
+            {
+                assign();
+                reset++;
+            }
+        }
+
         switch (options)
         {
             case CsvImportOptions csv:
                 CsvImportOptions defaults = (CsvImportOptions)Defaults(csv);
-                csv.Delimiter = defaults.Delimiter;
-                csv.EncodingName = defaults.EncodingName;
-                csv.HasHeaderRow = defaults.HasHeaderRow;
-                csv.TrimWhitespace = defaults.TrimWhitespace;
-                csv.TreatEmptyStringsAsSystemMissing = defaults.TreatEmptyStringsAsSystemMissing;
-                csv.TreatNullStringAsMissing = defaults.TreatNullStringAsMissing;
-                csv.MissingValueTokens = defaults.MissingValueTokens;
-                csv.WeakMissingValueTokens = defaults.WeakMissingValueTokens;
-                csv.DetectCategoricalText = defaults.DetectCategoricalText;
-                csv.DetectBooleanText = defaults.DetectBooleanText;
-                csv.MaximumCategoricalValues = defaults.MaximumCategoricalValues;
-                csv.PreferDecimalToDouble = defaults.PreferDecimalToDouble;
+                Put(nameof(CsvImportOptions.Delimiter), () => csv.Delimiter = defaults.Delimiter);
+                Put(nameof(CsvImportOptions.EncodingName), () => csv.EncodingName = defaults.EncodingName);
+                Put(nameof(CsvImportOptions.HasHeaderRow), () => csv.HasHeaderRow = defaults.HasHeaderRow);
+                Put(nameof(CsvImportOptions.TrimWhitespace), () => csv.TrimWhitespace = defaults.TrimWhitespace);
+                Put(nameof(CsvImportOptions.TreatEmptyStringsAsSystemMissing),
+                    () => csv.TreatEmptyStringsAsSystemMissing = defaults.TreatEmptyStringsAsSystemMissing);
+                Put(nameof(CsvImportOptions.TreatNullStringAsMissing),
+                    () => csv.TreatNullStringAsMissing = defaults.TreatNullStringAsMissing);
+                Put(nameof(CsvImportOptions.MissingValueTokens), () => csv.MissingValueTokens = defaults.MissingValueTokens);
+                Put(nameof(CsvImportOptions.WeakMissingValueTokens),
+                    () => csv.WeakMissingValueTokens = defaults.WeakMissingValueTokens);
+                Put(nameof(CsvImportOptions.DetectCategoricalText), () => csv.DetectCategoricalText = defaults.DetectCategoricalText);
+                Put(nameof(CsvImportOptions.DetectBooleanText), () => csv.DetectBooleanText = defaults.DetectBooleanText);
+                Put(nameof(CsvImportOptions.MaximumCategoricalValues),
+                    () => csv.MaximumCategoricalValues = defaults.MaximumCategoricalValues);
+                Put(nameof(CsvImportOptions.PreferDecimalToDouble), () => csv.PreferDecimalToDouble = defaults.PreferDecimalToDouble);
                 break;
             case SasquatchImportOptions sasquatch:
                 SasquatchImportOptions fresh = (SasquatchImportOptions)Defaults(sasquatch);
-                sasquatch.ConvertTemporalValues = fresh.ConvertTemporalValues;
-                sasquatch.InferIntegerTypes = fresh.InferIntegerTypes;
-                sasquatch.DecodeFactors = fresh.DecodeFactors;
-                sasquatch.RawValues = fresh.RawValues;
-                sasquatch.EncodingName = fresh.EncodingName;
-                sasquatch.ScanRowCount = fresh.ScanRowCount;
-                sasquatch.IncludeDeletedRows = fresh.IncludeDeletedRows;
+                Put(nameof(SasquatchImportOptions.ConvertTemporalValues),
+                    () => sasquatch.ConvertTemporalValues = fresh.ConvertTemporalValues);
+                Put(nameof(SasquatchImportOptions.InferIntegerTypes), () => sasquatch.InferIntegerTypes = fresh.InferIntegerTypes);
+                Put(nameof(SasquatchImportOptions.DecodeFactors), () => sasquatch.DecodeFactors = fresh.DecodeFactors);
+                Put(nameof(SasquatchImportOptions.RawValues), () => sasquatch.RawValues = fresh.RawValues);
+                Put(nameof(SasquatchImportOptions.EncodingName), () => sasquatch.EncodingName = fresh.EncodingName);
+                Put(nameof(SasquatchImportOptions.ScanRowCount), () => sasquatch.ScanRowCount = fresh.ScanRowCount);
+                Put(nameof(SasquatchImportOptions.IncludeDeletedRows), () => sasquatch.IncludeDeletedRows = fresh.IncludeDeletedRows);
                 // The spread builds new collections, so later edits to the reset options do not
                 // touch the defaults instance.
-                sasquatch.CompanionFiles = [.. fresh.CompanionFiles];
-                sasquatch.BusinessCalendarFiles = [.. fresh.BusinessCalendarFiles];
-                sasquatch.XportRowCountPolicy = fresh.XportRowCountPolicy;
-                sasquatch.FloatingPointFormat = fresh.FloatingPointFormat;
-                sasquatch.LegacyRepeatedMissingLength = fresh.LegacyRepeatedMissingLength;
-                sasquatch.NativeByteOrder = fresh.NativeByteOrder;
-                sasquatch.HeaderRowIndex = fresh.HeaderRowIndex;
-                sasquatch.FirstRow = fresh.FirstRow;
-                sasquatch.LastRow = fresh.LastRow;
-                sasquatch.FirstColumn = fresh.FirstColumn;
-                sasquatch.LastColumn = fresh.LastColumn;
-                sasquatch.RejectInexactValues = fresh.RejectInexactValues;
+                Put(nameof(SasquatchImportOptions.CompanionFiles), () => sasquatch.CompanionFiles = [.. fresh.CompanionFiles]);
+                Put(nameof(SasquatchImportOptions.BusinessCalendarFiles),
+                    () => sasquatch.BusinessCalendarFiles = [.. fresh.BusinessCalendarFiles]);
+                Put(nameof(SasquatchImportOptions.XportRowCountPolicy), () => sasquatch.XportRowCountPolicy = fresh.XportRowCountPolicy);
+                Put(nameof(SasquatchImportOptions.FloatingPointFormat), () => sasquatch.FloatingPointFormat = fresh.FloatingPointFormat);
+                Put(nameof(SasquatchImportOptions.LegacyRepeatedMissingLength),
+                    () => sasquatch.LegacyRepeatedMissingLength = fresh.LegacyRepeatedMissingLength);
+                Put(nameof(SasquatchImportOptions.NativeByteOrder), () => sasquatch.NativeByteOrder = fresh.NativeByteOrder);
+                Put(nameof(SasquatchImportOptions.HeaderRowIndex), () => sasquatch.HeaderRowIndex = fresh.HeaderRowIndex);
+                Put(nameof(SasquatchImportOptions.FirstRow), () => sasquatch.FirstRow = fresh.FirstRow);
+                Put(nameof(SasquatchImportOptions.LastRow), () => sasquatch.LastRow = fresh.LastRow);
+                Put(nameof(SasquatchImportOptions.FirstColumn), () => sasquatch.FirstColumn = fresh.FirstColumn);
+                Put(nameof(SasquatchImportOptions.LastColumn), () => sasquatch.LastColumn = fresh.LastColumn);
+                Put(nameof(SasquatchImportOptions.RejectInexactValues), () => sasquatch.RejectInexactValues = fresh.RejectInexactValues);
                 break;
             default:
                 // Any options type other than these two throws, matching the throw in Defaults.
                 throw new NotSupportedException("No defaults are defined for " + options.GetType().Name + ".");
         }
+        return reset;
     }
 
     /// What an option set is measured against: the same file and language, none of
